A realm's score is a single number from 0 to 100, built from wealth, size, progress, fame, hostile factions and users. Nothing says which of these counts for most, so a player facing heavier raids cannot be told what draws them. From the same inputs the score takes, we want to learn which one adds the most points, in a form that can be looked up as a text key like the tiers. Hostile factions should count apart from fame, ties should resolve predictably, and a realm scoring nothing should have no answer. Existing scores must stay as they are.

Score adds up WealthPart, SizePart, ProgressPart, FamePart and UsersPart into one total, rounds it and holds it to 0 to 100. Once the sum is made, the shares are gone. A caller gets 11 and cannot tell whether that came from riches, from a spread of buildings or from enemies. The tiers have TierKeys to turn a number into something a player can read, but the causes behind the number have nothing of the kind.

The one part that does not map cleanly to a cause is FamePart. It adds two separately capped terms: a logarithm of fame, and 2 points per hostile faction up to 6. With fame 90 and three hostile factions it returns 5 + 6, which is 11. If I compared the existing parts as they stand, that realm would be told its fame is the trouble, when its enemies weigh more. So the hostile term needs to stand on its own, and I move it into HostilityPart, which FamePart then adds. FamePart(90, 3) still comes to 11, and passing 0 hostile factions gives the fame share alone, 5.

With that in place, LeadingPart takes the same eight arguments as Score, in the same order, computes six shares and returns the index of the largest. Suppose fame is 90, there are three hostile factions and every other share is zero. Today the only answer is a score of 11. Score keeps giving 11, and LeadingPart gives PartHostility, since 6 beats 5. With two hostile factions the shares are 5 and 4, the score is 9, and the answer becomes PartFame.

I return an index into a PartKeys array, not a string, because that is how tiers already work here: named constants in order, with one key each. The caller that shows the text can then look the key up as it probably does for tiers. The alternative of handing back every share would make each caller repeat the search and settle ties for itself. I also compare raw points and not each share against its own cap. The question is what pushes the score up, and a full hostility share of 6 matters less than a half-used larger share that gives more.

It is tempting to have Score sum the same six values so there is only one list. I leave it alone. Its total is added in single precision, and splitting fame from hostility would change the order of addition, which could in rare cases tip a rounding at a half. Existing scores feed the tier, so that risk buys nothing. The cost is that a future new part has to be added in both places, which is bearable because the two sit next to each other.

Two edges need a definite answer. On a tie the lower part number wins, because the comparison is strictly greater and runs in order; that keeps the result steady for the same inputs. When no share is above zero, the starting value NoPart, which is -1, comes back. A caller has to check for it before indexing PartKeys, so the summary comment says so.

The answer explains the score and not quite the tier. The host passes the score's tier through CappedTier together with a boss count, so a realm may be held lower than its score suggests. I think that is acceptable: the leading part is still what presses upward. The host already has all eight inputs in hand when it calls Score, so it can ask for the leading part at the same spot. Showing it to players is a separate step.

Tests should pin that FamePart(90, 3) stays at 11 and HostilityPart is 6 for three factions and for more. They should also cover fame 90 with three and then two hostile factions, giving hostility and then fame, as well as a tie going to the lower number and NoPart for an empty realm. One check that PartKeys has an entry for the last part number would catch the constants and the keys drifting apart.

@@ -5,6 +5,7 @@
 {
     // One score from what a player's realm already shows, five tiers, and each tier's numbers, extra stars and escort for a raid.
     // The score reads what the realm holds, the trophies on its walls, the bosses its people have beaten, how many factions are hostile to it and how far its name has travelled.
+    // It also names the part that adds most to that score, so a player can be told what draws the raids.
     // Everything here is arithmetic on numbers already computed by the host, so nothing raises on a null or a zero.
     internal static class SiegeScaleMath
     {
@@ -23,6 +24,18 @@
         /// One key per tier, in the same order as the tier numbers.
         /// </summary>
         internal static readonly string[] TierKeys = { "quiet", "noticed", "coveted", "hunted", "infamous" };
+
+        /// <summary>
+        /// Part numbers index PartKeys, so they must stay 0 to 5 in order. NoPart has no key.
+        /// </summary>
+        internal const int NoPart = -1;
+        internal const int PartWealth = 0;
+        internal const int PartSize = 1;
+        internal const int PartProgress = 2;
+        internal const int PartFame = 3;
+        internal const int PartHostility = 4;
+        internal const int PartUsers = 5;
+        internal static readonly string[] PartKeys = { "wealth", "size", "progress", "fame", "hostility", "users" };
 
         // Caps on each part of the 0 to 100 score. Wealth is the largest single part,
         // and users count only past the first, so a lone player adds nothing.
@@ -154,10 +167,15 @@
         // Hostile factions add to a realm's fame, up to their own cap.
         internal static float FamePart(int fame, int hostileFactions)
         {
-            // Fame 90 gives 5 times log10(10), which is 5. Each hostile faction adds 2, so a third
-            // one already reaches the cap of 6.
+            // Fame 90 gives 5 times log10(10), which is 5.
             return System.Math.Min(MostFame, 5f * (float)System.Math.Log10(1.0 + System.Math.Max(0, fame) / 10.0))
-                   + System.Math.Min(MostHostility, 2f * System.Math.Max(0, hostileFactions));
+                   + HostilityPart(hostileFactions);
+        }
+
+        internal static float HostilityPart(int hostileFactions)
+        {
+            // Each hostile faction adds 2, so a third one already reaches the cap of 6.
+            return System.Math.Min(MostHostility, 2f * System.Math.Max(0, hostileFactions));
         }
 
         internal static float UsersPart(int users)
@@ -172,6 +190,29 @@
                            + FamePart(fame, hostileFactions) + UsersPart(users);
             // Rounded and held to 0 to 100, whatever the parts add up to.
             return Clamp((int)System.Math.Round(total), 0, TributeCoins);
+        }
+
+        /// <summary>
+        /// The part that adds most to the score, as an index into PartKeys, or NoPart when no part
+        /// adds anything. Takes the same numbers as Score.
+        /// </summary>
+        internal static int LeadingPart(float wealth, float weightedPieces, int bosses, int bossTrophies, int trophies, int fame, int hostileFactions, int users)
+        {
+            // In the order of the part numbers, with hostile factions kept apart from fame.
+            float[] parts =
+            {
+                WealthPart(wealth), SizePart(weightedPieces), ProgressPart(bosses, bossTrophies, trophies),
+                FamePart(fame, 0), HostilityPart(hostileFactions), UsersPart(users),
+            };
+
+            int leading = NoPart;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Only a strictly larger part takes the lead, so on a tie the lower number wins.
+                if (parts[i] > (leading == NoPart ? 0f : parts[leading])) leading = i;
+            }
+
+            return leading;
         }
 
         /// <summary>
